When an expression compiled at run time calls a global stylesheet function with the wrong number of arguments, the stub function lookup fails without giving any explanation, even though it knows which arities are declared. The failed lookup should state the declared arities and the arity used in the call, so authors can correct the call. Successful lookups and completely unknown names should behave as they do now.

The bind method of the stub library looks the function up by its full symbolic name, and when nothing matches it returns null so that the lookup can move on. That null covers two different situations: the name is not known at all, or the name is known but with another number of arguments. The method already receives a reasons list, yet the failing branch leaves it untouched, so the second situation is indistinguishable from the first. The information needed to tell them apart is in the dictionary right there, because each stored UserFunction carries its name and arity.

I want the failing branch to add one sentence to reasons and still return null. Throwing an exception from bind would be more direct, but it would break the fall-through that the null return exists for: a miss in this library is not proof that no library can satisfy the call. Adding a reason keeps the outcome of the lookup the same and leaves the decision about reporting to whoever owns the list. The parser probably appends such reasons to its message about a missing function; that should be checked by compiling a bad call and reading the resulting error.

Take stubs for one name with arities 1 and 2. A call with three arguments gives null today and adds nothing to reasons. With the new behaviour it still gives null, and reasons gains "The function is declared with arity 1 or 2, but is called with arity 3". A call with two arguments finds its stub, never enters the failing branch, and proceeds as before. A call to a name that has no stub at all gives null and no reason, since this library has nothing useful to say about it.

A few details matter. The reasons argument has been ignored until now, so a caller that passes null gets away with it; I check for null so that such a caller does not start failing. Dictionary enumeration order is not something to rely on, so the arities are sorted before they are joined, which keeps the text stable. A successful bind replaces the parameter definitions of the stub, but with one parameter per supplied argument, and only a stub of that same arity gets that far, so the arity reported later stays correct. The sentence leaves out the function name, because the surrounding error most likely gives it already.

A test should pin down four cases: a wrong arity against one declared stub, a wrong arity against two stubs with the numbers in ascending order, an unknown name that leaves reasons empty, and a null reasons list that still returns null. It should also confirm that an exact match adds no reason. The bind signature is unchanged, so nothing that calls it has to be adapted.

@@ -518,9 +518,20 @@
             public override Expression bind(SymbolicName.F functionName, Expression[] staticArgs, StaticContext env, IList<string> reasons)
             {
                 UserFunction fn = MapUtils.Get(lib, functionName);
-                // Returning null for an unknown name lets the lookup fall through to the other
-                // libraries in the list.
-                if (fn == null) return null;
+                // Returning null for an unknown name or arity lets the lookup fall through to the
+                // other libraries in the list; a wrong arity is also explained in reasons.
+                if (fn == null)
+                {
+                    if (reasons != null)
+                    {
+                        string mismatch = describeArityMismatch(functionName.getComponentName(), staticArgs.Length);
+                        if (mismatch != null)
+                        {
+                            reasons.Add(mismatch);
+                        }
+                    }
+                    return null;
+                }
                 // Replaces the function's parameter definitions with one any-sequence parameter
                 // for each supplied argument, then returns a call that carries those arguments and
                 // the function's name.
@@ -539,6 +550,28 @@
                 return call;
             }
 
+            /// <summary>
+            /// Describe the arities declared for a function that was called with a different one
+            /// </summary>
+            /// <param name="name">the name of the function being called</param>
+            /// <param name="supplied">the number of arguments in the call</param>
+            /// <returns>the explanation, or null if no function of that name is declared</returns>
+            private string describeArityMismatch(StructuredQName name, int supplied)
+            {
+                List<int> arities = new List<int>();
+                foreach (UserFunction candidate in lib.Values)
+                {
+                    if (candidate.getFunctionName().Equals(name))
+                    {
+                        arities.Add(candidate.getArity());
+                    }
+                }
+                if (arities.Count == 0) return null;
+                // Sorted so that the text does not depend on the order of the dictionary.
+                arities.Sort();
+                return "The function is declared with arity " + string.Join(" or ", arities) + ", but is called with arity " + supplied;
+            }
+
             public override FunctionLibrary copy()
             {
                 return null;
